HPET reads and writes accept requests that no register can serve. An offset the service does not know is logged and then sent to the base address, which is the identification register, so a read returns the wrong register and a write goes to the wrong place. Data widths other than 4 or 8 bytes are not refused, nor are values too large for a 4-byte write. All of these should fail before the driver is asked to touch a register, with an error stating what was wrong. The message logged for an unknown write offset should also say write, not read.

The trouble starts in the default branch of each offset switch. When the offset is not one of the known registers, the code logs an error and then sets `BaseWithOffset` to `this.GetHpetBaseAddress()` with nothing added. That is a real register address, so the request carries on as if it were valid. The log entry records the problem, but the caller learns nothing from it.

On the read side this gives a plausible but wrong answer. Take offset `(HpetOffset)99` with a width of 8. Under the present lines the error is logged, the request is built for the bare base address, and the caller is handed the identification register while believing it is something else. Under the new lines the same call logs the same error and then throws an `ArgumentOutOfRangeException` naming `offset` and carrying the value, so no request is built for it.

The write side is worse, because the wrong target receives data. Its default branch also logs a message that says "Read", and a comment there admits as much. Once the branch refuses the request, that message is the first thing someone will look at when tracing the failure, so it should describe a write. I correct the word and drop the comment, which would no longer be true.

The width has a similar gap. The only check on the read path is an assert that `dataWidthInBytes` is below `0x1FFFFFFF`, which protects the multiplication to bits and nothing else. A width of 0 passes it and yields a `ReadLength` of 0; a width of 3 passes and yields 24 bits. Neither describes an access that an HPET register supports. With the new check both are refused, while 4 still becomes 32 bits and 8 still becomes 64.

I put the width rule in one private helper that both methods call, since the set of legal widths belongs to the hardware and not to the direction of the transfer. With only 4 and 8 getting through, the multiplication cannot overflow, so the old assert has nothing left to catch and I take it out. Keeping it would leave two limits for the same argument, one of them far too loose to mean anything.

Writes need one more rule. `value` is a `ulong`, so a caller can ask for a 4-byte write of `0x100000000`. Nothing ahead of the privilege elevation compares the two arguments today. The driver probably drops the upper half, which would store 0 and look like success, though that behaviour has to be checked in the driver itself. I refuse any value above `uint.MaxValue` when the width is 4. The largest value that fits, `0xFFFFFFFF`, is still accepted, and a width of 8 accepts every `ulong`.

I considered masking the value down to 32 bits, or rounding an odd width up to the next legal one. Both would repeat the fault in the default branches: guessing what the caller meant and then acting on hardware. A timer configuration written with half its bits missing is harder to diagnose than a call that fails straight away, so refusal is the better choice.

Placement matters in two ways. The width and value checks run before `Privilege.ElevatePrivileges`, so a request with a bad width or value never raises privileges. They also sit inside the existing `try`, as do the throws in the default branches. The methods' own error handling therefore sees them, and callers should probably meet the same kind of exception as for any other failed access, with the argument error as its cause. That is worth confirming in a test. The unknown offset stays in the switch, because that is where the list of known registers lives, and a second list elsewhere could drift from it. It also throws before that call asks for the base address.

The visible difference for callers is that requests which used to slip through now fail. Correct calls, meaning a known offset with 4 or 8 bytes and a value that fits, take the same route as before. A caller that passes some other width out of habit would start failing, so call sites should be checked for that; the parameter name already says bytes, which makes confusion with bits unlikely.

A test with a fake `IDriverWrapper` can pin this down without hardware for the refused cases. It should assert that an unknown offset fails on both read and write, that widths 0, 3 and 16 fail on both, and that a 4-byte write of `0x100000000` fails, each time with no call to `DeviceIoControl`. The accepted boundaries, `0xFFFFFFFF` at 4 bytes and `ulong.MaxValue` at 8, matter just as much, but they need a base address, so they probably have to run on a machine that has an HPET.

@@ -36,10 +36,17 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reads one HPET register. An unknown offset, or a data width other than 4 or 8 bytes, is
+        /// treated as a failed read.
+        /// </summary>
         public byte[] ReadHpetOffset(HpetOffset offset, uint dataWidthInBytes)
         {
             try
             {
+                // Refuse a bad width before elevating privileges.
+                ValidateDataWidth(dataWidthInBytes);
+
                 using (Privilege.ElevatePrivileges(new[] { "SeSystemEnvironmentPrivilege" }))
                 {
                     // The local is named metho, as used in WriteHpetOffset.
@@ -60,16 +67,13 @@
                             structure.BaseWithOffset = this.GetHpetBaseAddress() + 0xf0;
                             break;
 
-                        // An unknown offset is logged and falls back to the base address instead
-                        // of throwing.
+                        // An unknown offset is logged and rejected, as there is no register to
+                        // read for it.
                         default:
                             Log.LogError("Read of unknown HPET offset requested!\n");
-                            structure.BaseWithOffset = this.GetHpetBaseAddress();
-                            break;
-                    }
-
-                    // Keeps the byte-to-bit multiply within uint range.
-                    Contract.Assert(dataWidthInBytes < 0x1FFFFFFF, "DataWidthInBytes should not cause an integer overflow when converted to bit size");
+                            throw new ArgumentOutOfRangeException("offset", offset, "Unknown HPET offset.");
+                    }
+
                     // The width is given in bytes but sent in bits. For example, 8 bytes become 64
                     // bits.
                     structure.ReadLength = dataWidthInBytes * (sizeof(byte) * 8);
@@ -118,6 +122,10 @@
 
                 try
                 {
+                    // Refuse a bad width or value before elevating privileges.
+                    ValidateDataWidth(dataWidthInBytes);
+                    ValidateWriteValue(value, dataWidthInBytes);
+
                     var privs = new string[] { "SeSystemEnvironmentPrivilege" };
                     Log.LogInformation("About to elevate privileges prior to HPET Write");
                     using (Privilege.ElevatePrivileges(privs))
@@ -145,11 +153,9 @@
                                 break;
 
                             default:
-                                // This message says "Read" even though it comes from the write
-                                // path.
-                                Log.LogError("Read of unknown HPET offset requested!\n");
-                                structure.BaseWithOffset = this.GetHpetBaseAddress();
-                                break;
+                                // Never write to a register that the caller did not name.
+                                Log.LogError("Write of unknown HPET offset requested!\n");
+                                throw new ArgumentOutOfRangeException("offset", offset, "Unknown HPET offset.");
                         }
                         //
                         // Serialize data structure to memory and get the corresponding buffer size
@@ -185,6 +191,30 @@
                                  dataWidthInBytes);
                     throw new DriverAccessException("Write to HPET offset failure", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a data width that does not match an HPET register access. The registers take
+        /// 4-byte and 8-byte accesses only.
+        /// </summary>
+        private static void ValidateDataWidth(uint dataWidthInBytes)
+        {
+            if (dataWidthInBytes != sizeof(uint) && dataWidthInBytes != sizeof(ulong))
+            {
+                throw new ArgumentOutOfRangeException("dataWidthInBytes", dataWidthInBytes, "HPET registers can only be accessed 4 or 8 bytes at a time.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a value that needs more than the 4 bytes of a 4-byte write. Every value fits
+        /// an 8-byte write.
+        /// </summary>
+        private static void ValidateWriteValue(ulong value, uint dataWidthInBytes)
+        {
+            if (dataWidthInBytes == sizeof(uint) && value > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value does not fit in a 4-byte HPET write.");
             }
         }
 
